The codex abilities panel decides which abilities it shows on its first refresh and never looks again. If that refresh happens before StateManager has ability data, the panel keeps the fixed seven-ability list for the rest of its life. Abilities added to, removed from or reordered in the data later are never reflected either.

Each refresh should bring the entries in line with the current ability data, in the same order. Entries whose ability is still listed should be kept rather than recreated. If the data is missing, entries already on display should stay as they are.

Refresh calls BuildAbilities only while the abilities list is empty. Once a single entry is tracked, every later call goes straight to the loop that runs Refresh on each existing CodexAbilityUI. The ability types are read inside BuildAbilities, so they are read exactly once in the normal case. Whatever GetAbilityTypes answers at that moment becomes the permanent contents of the panel.

That is most awkward together with the fallback. When StateManager.PlayerAbilityData or its abilities collection is null, the fixed seven-ability list is used instead. It looks like a stopgap for a panel that opens too early, but in practice it sticks: the seven entries make the list non-empty, and the data is never consulted again. The same freeze applies to real data that changes later. How often the data changes during play I would have to check, but the early-open case follows from this code alone.

The smallest cure is to clear and rebuild everything on every Refresh. I reject that because the panel deliberately reuses its entries, and throwing them away would lose any state a CodexAbilityUI holds and create needless objects. Rebuilding only when the list differs is better, but one added ability would still destroy every other entry. Calling Init again on an existing entry with another type is also tempting, yet I do not know that Init is safe to run twice, so I keep each entry tied to the type it was initialised with.

So I match by type. The panel needs to know which type each entry shows, and rather than ask CodexAbilityUI for something it may not expose, I keep a parallel list, shownTypes, filled alongside abilities. Refresh compares it with the current types through SequenceEqual, which is sensitive to order as well as content. If they are equal nothing is touched and the call does what it does today, apart from reading the list. System.Linq is already in use here, since GetAbilityTypes filters with Where.

When they differ, SyncAbilities copies both lists aside, empties the originals and walks the wanted types in order. A type that already has an entry takes that entry over; any other type goes through the existing clone and Init path. A kept entry is moved with SetAsLastSibling, and a fresh clone is appended at the end of its parent by Instantiate, so after the walk the entries stand under content in list order. Whatever remains in the copies belongs to abilities that are no longer listed, and those objects are destroyed. Destroy takes effect only at the end of the frame, so I deactivate them first; otherwise the panel could show both old and new entries for a moment.

Take a first Refresh with no data, followed by one where the data lists two abilities, A and B, and suppose A is in the fixed list and B is not. Today the first call builds seven entries and the second merely refreshes those seven, so B never appears. With the new behaviour the second call finds that the seven shown types differ from A, B. It keeps the entry for A, clones one for B, and removes the other six, leaving two entries in the order A, B.

As a second example, the data lists A, B, C at first and C, A later. At present the panel still shows three entries in the order A, B, C. Afterwards it shows C and then A, both being the same objects as before, while the entry for B is gone. No clone is made at all in that call, which is the point of matching by type instead of rebuilding.

Missing data needs a decision. If the data is there for the first build and null on a later call, a naive comparison would swap the real entries for the fixed seven. Today they simply stay, and that is the sensible outcome, so I only compare when data is present. The fixed list then serves solely to fill a panel that has no entries. I put the null test into a small HasAbilityData property, used by both Refresh and GetAbilityTypes, so the two cannot drift apart.

The empty case keeps its current meaning. With no tracked entries, Refresh clears content and builds from scratch, as it does now, and that includes a prefab whose clones lack the component. One new way of getting there is data whose usable list becomes empty: all entries are then removed, and each later Refresh clears and tries again until something is listed. ClearContent resets shownTypes along with abilities, so the two lists always have the same length. Repeated types also behave: a reused entry is taken out of the copies, so a type listed twice still gets two entries.

There is some cost: the type list is now read and filtered on every Refresh while data is present, which allocates a short array. Refresh is probably called when the codex is opened or updated rather than every frame, so I accept that. Anything outside that holds on to an individual entry object should know that it can now be destroyed when its ability leaves the data. The comments that say later calls only update entries also have to change.

A test should start without data, refresh, supply a different list and refresh again, then check the active entries and their order once the frame has ended. It should also reorder the data and assert that the surviving objects are the same instances, remove one ability and see only its entry go, and set the data to null and confirm that nothing moves. A last check is that two refreshes with unchanged data leave the children of content untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a codex panel with one CodexAbilityUI entry per player ability by cloning a template
- * prefab under the content transform. Entries are built on the first Refresh and then reused, so
- * later calls only update them. The ability list comes from StateManager's ability data with null
- * and None entries skipped, and a fixed seven-ability list is used when that data is missing.
+ * prefab under the content transform. Entries are built on the first Refresh and then reused.
+ * Later calls update them and add, remove or reorder entries when the ability list has changed.
+ * The ability list comes from StateManager's ability data with null and None entries skipped. A
+ * fixed seven-ability list is used when that data is missing and no entries exist yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     [SerializeField] private GameObject abilityPrefab;
 
     private readonly List<CodexAbilityUI> abilities = new List<CodexAbilityUI>();
+    // The type shown by the entry at the same index in abilities.
+    private readonly List<PlayerAbilityType> shownTypes = new List<PlayerAbilityType>();
 
     public void Refresh()
     {
@@ -23,26 +26,52 @@
             return;
         }
 
-        // The list is empty only before the first build, or when no clone had the component. In
-        // that case, every Refresh rebuilds the entries.
+        // The list is empty before the first build, when no clone had the component, or when no
+        // ability is listed. In those cases, every Refresh builds the entries from scratch.
         if (abilities.Count == 0)
-            BuildAbilities();
+        {
+            ClearContent();
+            SyncAbilities(GetAbilityTypes());
+        }
+        // Existing entries are left alone while the data is missing, so the fallback list never
+        // replaces them.
+        else if (HasAbilityData)
+        {
+            PlayerAbilityType[] abilityTypes = GetAbilityTypes();
+            if (!shownTypes.SequenceEqual(abilityTypes))
+                SyncAbilities(abilityTypes);
+        }
 
         for (int i = 0; i < abilities.Count; i++)
             abilities[i].Refresh();
     }
 
-    private void BuildAbilities()
+    private void SyncAbilities(PlayerAbilityType[] abilityTypes)
     {
-        ClearContent();
         // The template is deactivated so it never shows as an entry itself. Each clone is
         // activated separately.
         abilityPrefab.SetActive(false);
 
-        PlayerAbilityType[] abilityTypes = GetAbilityTypes();
+        List<CodexAbilityUI> previous = new List<CodexAbilityUI>(abilities);
+        List<PlayerAbilityType> previousTypes = new List<PlayerAbilityType>(shownTypes);
+        abilities.Clear();
+        shownTypes.Clear();
 
         for (int i = 0; i < abilityTypes.Length; i++)
         {
+            // An entry that already shows this type is kept. New clones are appended last, so
+            // moving kept entries last as well leaves content in list order.
+            int index = previousTypes.IndexOf(abilityTypes[i]);
+            if (index >= 0)
+            {
+                previous[index].transform.SetAsLastSibling();
+                abilities.Add(previous[index]);
+                shownTypes.Add(abilityTypes[i]);
+                previous.RemoveAt(index);
+                previousTypes.RemoveAt(index);
+                continue;
+            }
+
             GameObject itemObject = Object.Instantiate(abilityPrefab, content);
             itemObject.SetActive(true);
 
@@ -57,12 +86,22 @@
 
             item.Init(abilityTypes[i]);
             abilities.Add(item);
+            shownTypes.Add(abilityTypes[i]);
+        }
+
+        // The remaining entries show abilities that are no longer listed. Destroy only takes
+        // effect at the end of the frame, so they are hidden first.
+        for (int i = 0; i < previous.Count; i++)
+        {
+            previous[i].gameObject.SetActive(false);
+            Destroy(previous[i].gameObject);
         }
     }
 
     private void ClearContent()
     {
         abilities.Clear();
+        shownTypes.Clear();
 
         // Children are walked backwards and the template is skipped, so the template survives even
         // when it sits under content.
@@ -76,9 +115,11 @@
         }
     }
 
+    private static bool HasAbilityData => StateManager.PlayerAbilityData?.abilities != null;
+
     private static PlayerAbilityType[] GetAbilityTypes()
     {
-        if (StateManager.PlayerAbilityData?.abilities != null)
+        if (HasAbilityData)
         {
             return StateManager.PlayerAbilityData.abilities
                     .Where(x => x != null && x.type != PlayerAbilityType.None)
